When the reminder for one invoice raises an error, for example because the customer row has no usable email address, every reminder still to come in that run is dropped. Those customers get no notice because of someone else's bad data. One failing invoice should cost only its own reminder, and the schedule history should say which invoice it was. A missing template should still end the run with a single note.

Everything done for an invoice row, from reading the template to calling Mail.SendMail, sits in the foreach body with no error handling of its own. The only catch around it is the one at the end of the method, and its comment says plainly that an exception stops the remaining reminders for the run. An error that belongs to a single row is therefore treated like an error in the whole job, and the note it leaves holds the exception but not the invoice.

Take three rows with InvoiceID 101, 102 and 103, where the Email of 102 is a database null. Its ToString gives an empty string, and Mail.SendMail probably throws when it has to build a message with no recipient. Today 101 is mailed, 102 throws, control leaves the loop and 103 is never tried. With a try block around the filling and sending of each row, 101 is mailed, 102 leaves a note reading "Invoice reminder failed for invoice 102" followed by the exception, and 103 is mailed.

The template needs separate thought. It is read again for every row, although its path does not depend on the row. If I simply wrapped the whole body, a missing InvoiceEmailReminder.htm would produce the same note once per invoice. So I read it once, ahead of the foreach but still inside the check that there are rows. A missing file then goes to the outer catch as it does now: nothing is sent, and one note is written. Each row starts from the untouched template text, so the names of one customer cannot leak into the next message. The SMTP settings also stay outside the inner try, because trouble reading them concerns the whole job.

I considered collecting the failures and throwing at the end, so that the run counts as failed. The method does not rethrow today, and a failed run would probably be retried by the scheduler, which would mail 101 and 103 a second time. I keep the method from throwing and leave the run status alone. I also leave the result of Mail.SendMail unused, as it is now, so this covers errors that are raised, not ones that call might report some other way. The comment in the outer catch has to change, since it would no longer be true for errors of a single invoice.

One edge remains: the inner catch reads InvoiceID for its note. If that column were absent, the read would throw again and reach the outer catch. Every row would fail in that case, so stopping is reasonable. A test should pin down that a bad middle row leaves the rows before and after it mailed, that the note carries the right invoice number, and that an unreadable template yields one note and no mail.

@@ -96,6 +96,13 @@
 
                     if (ds.Tables[0].Rows.Count > 0) {
 
+                        // The template is the same for every invoice, so a missing file ends the
+                        // run once here instead of failing each invoice in turn.
+                        // The folder is joined by plain concatenation, so it must already end
+                        // with a path separator for the file to be found.
+                        string file = emailTemplateFolder + "InvoiceEmailReminder.htm";
+                        string templateText = System.IO.File.ReadAllText(file);
+
                         foreach (DataRow customers in ds.Tables[0].Rows)
                         {
 
@@ -104,21 +111,24 @@
                             string SMTPPassword = Host.SMTPPassword;
                             string SMTPAuthentication = Host.SMTPAuthentication;
 
-                            // The folder is joined by plain concatenation, so it must already end
-                            // with a path separator for the file to be found.
-                            string file = emailTemplateFolder + "InvoiceEmailReminder.htm";
-                            string fileText = System.IO.File.ReadAllText(file);
+                            try
+                            {
+                                // Replace substitutes every occurrence of each placeholder, and it
+                                // is case-sensitive.
+                                string fileText = templateText.Replace("[FIRSTNAME]", customers["FirstName"].ToString());
+                                fileText = fileText.Replace("[LASTNAME]", customers["LastName"].ToString());
+                                fileText = fileText.Replace("[INVOICENUMBER]", customers["InvoiceID"].ToString());
+                                fileText = fileText.Replace("[INVOICEDATE]", customers["InvoiceDate"].ToString());
 
-                            // Replace substitutes every occurrence of each placeholder, and it is
-                            // case-sensitive.
-                            fileText = fileText.Replace("[FIRSTNAME]", customers["FirstName"].ToString());
-                            fileText = fileText.Replace("[LASTNAME]", customers["LastName"].ToString());
-                            fileText = fileText.Replace("[INVOICENUMBER]", customers["InvoiceID"].ToString());
-                            fileText = fileText.Replace("[INVOICEDATE]", customers["InvoiceDate"].ToString());
-
-                            // The third and sixth arguments are blank, so no bcc or attachment is
-                            // sent. The body type is "html".
-                            Mail.SendMail(emailFrom, customers["Email"].ToString(), "", "Invoice Reminder", fileText, "", "html", SMTPServer, SMTPAuthentication, SMTPUsername, SMTPPassword);
+                                // The third and sixth arguments are blank, so no bcc or attachment
+                                // is sent. The body type is "html".
+                                Mail.SendMail(emailFrom, customers["Email"].ToString(), "", "Invoice Reminder", fileText, "", "html", SMTPServer, SMTPAuthentication, SMTPUsername, SMTPPassword);
+                            }
+                            catch (Exception exc)
+                            {
+                                // Only this invoice misses its reminder; the loop goes on.
+                                ScheduleHistoryItem.AddLogNote("Invoice reminder failed for invoice " + customers["InvoiceID"] + " " + exc);
+                            }
                            
                         }
 
@@ -130,8 +140,9 @@
 
             catch (Exception exc)
                {
-                // An exception stops the remaining reminders for this run. It is only logged here
-                // and is not rethrown.
+                // Errors of a single invoice are handled in the loop above. An exception that
+                // arrives here, such as an unreadable template, stops the remaining reminders for
+                // this run. It is only logged here and is not rethrown.
                 ScheduleHistoryItem.AddLogNote("BelvoRa Scheduler failed " + exc);
             }
         }
